A bond gives no warning before it gets hurt. The line only changes when it actually loses strength, by getting thinner. By then the player has already paid. Players need to see a bond straining as its dots drift past the comfortable distance and approach the breaking point. Designers also need a way to pick the warning colour or switch the effect off.

Each frame, `Update` measures the squared distance between the two dots. Above `_optimalStretch` it pulls both dots toward their midpoint. Only when the distance is also above `_maxStretch` and `_canPull` is set does it take a point of strength, and then, unless strength has reached zero and the bond breaks, it narrows `_lr.widthMultiplier`. That width change is the only visible feedback, and it arrives after the damage. Between optimal and max the line looks exactly like a bond at rest. The game already treats that band as "under tension", because it applies the pull there, so the missing cue is a real gap and not decoration.

I want the line colour to track tension. Width already shows strength, so colour is the free channel, and the two will not fight. `Start` will cache the line's own start and end colours as its rest look. A small helper will blend from them toward a serialized `_strainColor` (red by default) by a strain factor. That factor is the squared distance's position between `_optimalStretch` and `_maxStretch`, clamped to 0..1. The helper is called right after `currentDist` is computed, so it reuses the value the pull logic already has. It also runs whatever branch follows, so the colour relaxes again when the dots come back together. A `_showStrain` toggle, on by default, lets a designer keep the old look.

I considered tinting only inside the `currentDist > _optimalStretch` branch. Then the colour would never be reset once the dots return to the rest or push band. Computing the factor every frame from the distance keeps the colour stateless.

Edge cases. If `_maxStretch` is not larger than `_optimalStretch`, the division would be meaningless, so in that case strain is simply 1 past optimal and 0 otherwise. Writing `startColor` and `endColor` collapses the renderer's gradient to those two ends. That is probably how the bond prefab is set up, but it should be checked. The line material also has to honour vertex colours for the tint to show. `Update` returns early until `Init`, and `Start` runs before the first `Update`, so the cached rest colours exist before the helper first reads them. The new fields all have defaults, so scene setups that assign fields by name, such as `Set("_minStretch", 0.25f)`, keep working untouched.

Take min 0.25, optimal 1 and max 4. Dots 1.5 units apart give 2.25. Today that only pulls, and the line looks like rest. With the change, strain is (2.25 − 1) / 3 ≈ 0.42, so the line is a bit under halfway to red. Dots 2 units apart give exactly 4. That is not above max, so no strength is lost in either version, but the line is now fully red, which is the last warning before damage. At 0.5 units apart, 0.25 gives strain 0 and the rest colours. A test should pin down the three cases: rest colour at or below optimal, the linear blend in between, and the full strain colour at max and beyond. It should also check that with `_showStrain` off the colours are never touched.

@@ -55,10 +55,41 @@
     /// </summary>
     private bool _canPull = false;
     
+    /// <summary>
+    /// When set, the line blends from its own colors toward _strainColor as the squared distance
+    /// climbs from optimal to max stretch, warning before strength is lost.
+    /// </summary>
+    [SerializeField]
+    private bool _showStrain = true;
+
+    [SerializeField]
+    private Color _strainColor = Color.red;
+
+    private Color _restStartColor;
+    private Color _restEndColor;
+
     void Start()
     {
         _lr = GetComponent<LineRenderer>();
         _lr.sortingLayerName = "Bonds";
+        _restStartColor = _lr.startColor;
+        _restEndColor = _lr.endColor;
+    }
+
+    private void ApplyStrainTint(float currentDist)
+    {
+        if (_showStrain == false)
+            return;
+
+        // 0 at or below optimal, 1 at or beyond max.
+        float strain;
+        if (_maxStretch > _optimalStretch)
+            strain = Mathf.Clamp01((currentDist - _optimalStretch) / (_maxStretch - _optimalStretch));
+        else
+            strain = currentDist > _optimalStretch ? 1f : 0f;
+
+        _lr.startColor = Color.Lerp(_restStartColor, _strainColor, strain);
+        _lr.endColor = Color.Lerp(_restEndColor, _strainColor, strain);
     }
 
     void Update()
@@ -72,6 +103,8 @@
 
         // Squared, e.g. dots 3 units apart give 9.
         var currentDist = (_d1.transform.position - _d2.transform.position).sqrMagnitude;
+
+        ApplyStrainTint(currentDist);
 
         if (currentDist > _optimalStretch)
         {
